Saving the current game is not safe against interruption. The move list and both player files are truncated and rewritten in place, so if the app is killed or a write fails partway through, a half-written file is left under the real name. The existence checks still accept it, and the next resume attempt throws while reading instead of starting cleanly. A save should replace the previous file only once the new one is complete. A file that is damaged anyway should be treated as no saved game. The stored byte layout must not change.

Today SaveGibo and SavePlayer open the real target file with FileMode.Create and write into it directly. FileMode.Create truncates the earlier file before anything new is written. From that moment until wr.Close() the only copy of the saved game is a partial one. The player files are small, so the window is short, but the gibo file grows with every move. Neither method has a try/finally, so an exception in the middle of the writes also leaves the stream unclosed and the file short.

The read side makes this worse. CheckGibo and CheckPlayer only ask File.Exists, so a truncated file passes as a valid saved game. LoadGibo then trusts the leading count and reads until EndOfStreamException. LoadPlayer does the same with its second ReadInt32. The game scene calls CheckPlayer, then LoadPlayer and LoadGibo to resume, so a damaged file probably turns a resume into an exception rather than a fresh start.

Here is a concrete case. Three moves take 4 + 3 × 33 = 103 bytes. Suppose the file is cut at 60 bytes. Today CheckGibo returns true and LoadGibo reads count 3. The first record ends at byte 37 and the second would need bytes 37 to 70, so the read throws at byte 60. A player file cut to 4 bytes passes CheckPlayer, and LoadPlayer throws on the StoneColor read.

I want two things. First, a save must never destroy the previous file before the new one is whole. Second, a file that is damaged anyway must be seen as absent. The stored layout stays exactly as it is: the same count, the same record fields, the same order and the same file names under persistentDataPath. Saved games from older builds must keep loading.

For the writes I use a side file. A shared WriteFile helper writes everything into fileName + ".tmp" and closes it. Only then does it move the old file to fileName + ".bak", move the temp file into place and delete the backup. If the write delegate throws, the finally block closes the writer and deletes the temp file, so the real file is never touched. I considered File.Replace, which does this swap in one call, but it is not available on every platform the player runs on. I also considered flushing more carefully inside the existing code, but that does not close the truncation window at all. The Move-based sequence uses only calls the file already relies on, plus File.Move.

Every crash point in that sequence leaves a recognisable state, and a RecoverFile helper settles it. If the real file exists, any leftover .tmp is a partial write and any leftover .bak is stale, so both are deleted. If the real file is missing but a .bak exists, the crash fell between the two moves. A .tmp present at that point was closed before the moves began, so it is complete and is moved into place. Without a .tmp, the backup comes back. WriteFile calls RecoverFile before it starts, so a new partial .tmp can never sit beside an orphaned .bak and be mistaken for a complete one.

For damage detection I use the sizes the format already fixes. The comment on SaveGibo spells them out: a 4-byte count, then 33 bytes per record. CheckGibo now recovers the file and requires at least the 4-byte header. It reads the count and accepts the file only if the count is non-negative and the length is exactly 4 + count × 33, computed in long so a wild count cannot overflow. A player file is two ints, and SavePlayer writes PlayerType and StoneColor, which LoadPlayer reads back as ints, so it must be exactly 8 bytes long. The three sizes become named constants next to the two suffixes.

LoadGibo needs no new logic, because it already returns the empty list when CheckGibo is false. With the new check, the 60-byte example gives an empty list instead of an exception, which is the same result a caller gets for no saved game. A negative count already produced an empty list through the loop bound, and it still does, now via the check. Its two comments must change. One says only a missing file yields the empty list. The other says a short file makes the reads throw, which the length match now rules out short of a concurrent change to the file.

CheckPlayer keeps its shape. It recovers and validates each of player0 and player1 through a CheckPlayerFile helper and still returns true only if both pass. LoadPlayer also calls RecoverFile before opening, so a caller that skips CheckPlayer still reads the settled file. Its doc comment still tells callers to use CheckPlayer first and now says that the check also turns away a file of the wrong length.

The delete methods must clean up the side files too. Otherwise a stray .bak left after DeleteGibo could later be restored by RecoverFile and resurrect a finished game. A DeleteFile helper removes the real name, .tmp and .bak. File.Delete does not throw for a missing file, which the existing DeleteGibo already relies on.

The public surface does not change: SaveGibo, LoadGibo, DeleteGibo, CheckGibo, SavePlayer, LoadPlayer, CheckPlayer, DeletePlayer and GetFileName keep their signatures. SaveGibo still writes nothing when gameType is not SINGLE and still leaves an older gibo file in place. The settings and counter methods are untouched. Callers that round-trip a list through SaveGibo and LoadGibo get the same list. After DeletePlayer, CheckPlayer is still false.

The lambdas passed to WriteFile capture giboList and player and write the same fields in the same order as before. I re-indent the SaveGibo loop one level to sit inside the lambda body, but the statement sequence is identical, so the bytes are identical. The on-disk result of a successful save is the same file as today. The only trace of the new mechanism is that .tmp or .bak names may briefly exist beside it.

Tests should pin down several things. Round trips still compare equal. A gibo file truncated by hand, say to 60 bytes of a 103-byte save, makes CheckGibo false and LoadGibo return an empty list. A 4-byte player file makes CheckPlayer false. A state with only gibo.bak present restores it on CheckGibo. A state with gibo.bak plus a complete gibo.tmp and no gibo promotes the temp file. A stray .tmp beside a valid file is removed. DeleteGibo and DeletePlayer leave no side files behind.

One edge I accept is that the side-file names live next to the real ones in persistentDataPath. Nothing else in the directory is expected to use .tmp or .bak under these names. The checks now open the gibo file briefly to read its count, which is a cost of one small read per check. That is negligible next to the full load that usually follows.

@@ -23,6 +23,16 @@
 	public long gameTotalCount;
 	public long gameWinCount;
 
+	// Side files used while saving, so an interrupted write never leaves a half-written file
+	// under the real name.
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
+
+	// Sizes of the stored formats, used to tell a complete file from a damaged one.
+	private const int GIBO_HEADER_SIZE = 4;
+	private const int GIBO_RECORD_SIZE = 33;
+	private const int PLAYER_FILE_SIZE = 8;
+
 	/// <summary>
 	/// Settings are loaded before the counters. The settings read goes through GiboListManager's
 	/// database, and that database is assigned only inside its OpenDB coroutine, which LoadData
@@ -67,33 +77,30 @@
 	{
 		// After a 32-bit count, each record (as LoadGibo reads it back) is five 32-bit ints for
 		// the move, then three ints and a one-byte bool for the promotion stone. Three moves thus
-		// take 4 + 3 × 33 = 103 bytes. FileMode.Create truncates any earlier file.
+		// take 4 + 3 × 33 = 103 bytes. The records go to a side file first, and the earlier file
+		// is replaced only once that side file is complete and closed.
 		if( gameType == (int)Enums.GameType.SINGLE )
 		{
-			string fileName = GetFileName( "gibo" );
-			FileStream fStream = new FileStream( fileName, FileMode.Create );
-			BinaryWriter wr =  new BinaryWriter(fStream);
-
-			wr.Write( giboList.Count );
-			for( int i = 0 ; i < giboList.Count; ++i )
-			{
-				MoveWay mw = giboList[ i ];
-
-				Stone st = mw.promotionStone;
-				wr.Write( mw.nType );
-				wr.Write( mw.nSrcRow );
-				wr.Write( mw.nSrcCols );
-				wr.Write( mw.nDesRow );
-				wr.Write( mw.nDesCols );
-				
-				wr.Write( st.nType );
-				wr.Write( st.nColor );
-				wr.Write( st.bYour );
-				wr.Write( st.nStoneIdx );
-
-			}
-
-			wr.Close();
+			WriteFile( GetFileName( "gibo" ), ( BinaryWriter wr ) =>
+			{
+				wr.Write( giboList.Count );
+				for( int i = 0 ; i < giboList.Count; ++i )
+				{
+					MoveWay mw = giboList[ i ];
+
+					Stone st = mw.promotionStone;
+					wr.Write( mw.nType );
+					wr.Write( mw.nSrcRow );
+					wr.Write( mw.nSrcCols );
+					wr.Write( mw.nDesRow );
+					wr.Write( mw.nDesCols );
+
+					wr.Write( st.nType );
+					wr.Write( st.nColor );
+					wr.Write( st.bYour );
+					wr.Write( st.nStoneIdx );
+				}
+			});
 		}
 	}
 
@@ -103,8 +110,8 @@
 
 		List<MoveWay> giboList = new List<MoveWay>();
 
-		// With no file the empty list is returned, so a caller gets the same result for an absent
-		// game as for one with no moves.
+		// With no file, or one whose length does not match its count, the empty list is returned,
+		// so a caller gets the same result for an absent or damaged game as for one with no moves.
 		if( !CheckGibo() )
 		{
 			return giboList;	
@@ -112,7 +119,8 @@
 		FileStream fStream = new FileStream( fileName, FileMode.Open);
 		BinaryReader rd =  new BinaryReader(fStream);
 
-		// A file cut short would make these reads throw at its end; the file is closed all the same.
+		// CheckGibo has already matched the length to the count, so these reads stay inside the
+		// file; it is closed all the same if one fails.
 		try
 		{
 			int count = rd.ReadInt32();
@@ -146,37 +154,60 @@
 	public void DeleteGibo()
 	{
 		string fileName = GetFileName( "gibo" );
-		File.Delete( fileName );
+		DeleteFile( fileName );
 	}
 
 	public bool CheckGibo()
 	{
 		string fileName = GetFileName( "gibo" );
-		return File.Exists( fileName );
-	}
-
-	public void SavePlayer( int index, Player player )
-	{
-		string fileName = GetFileName( "player" + index );
-		FileStream fStream = new FileStream( fileName, FileMode.Create );
-		BinaryWriter wr =  new BinaryWriter(fStream);
-
-		wr.Write( player.PlayerType );		
-		wr.Write( player.StoneColor );
-
-		wr.Close();
-	}
-
-	/// <summary>
-	/// The file must exist, because FileMode.Open throws otherwise, so call CheckPlayer first. The
-	/// two ints are read in the order SavePlayer wrote them and are handed to player.Init only
-	/// after the file is closed.
-	/// </summary>
-	public void LoadPlayer( int index, Player player )
-	{
-		string fileName = GetFileName( "player" + index );
+		RecoverFile( fileName );
+		if( !File.Exists( fileName ) )
+		{
+			return false;
+		}
+
+		long length = new FileInfo( fileName ).Length;
+		if( length < GIBO_HEADER_SIZE )
+		{
+			return false;
+		}
+
+		int count;
 		FileStream fStream = new FileStream( fileName, FileMode.Open );
 		BinaryReader rd =  new BinaryReader(fStream);
+		try
+		{
+			count = rd.ReadInt32();
+		}
+		finally
+		{
+			rd.Close();
+		}
+
+		return count >= 0 && length == GIBO_HEADER_SIZE + (long)count * GIBO_RECORD_SIZE;
+	}
+
+	public void SavePlayer( int index, Player player )
+	{
+		string fileName = GetFileName( "player" + index );
+		WriteFile( fileName, ( BinaryWriter wr ) =>
+		{
+			wr.Write( player.PlayerType );
+			wr.Write( player.StoneColor );
+		});
+	}
+
+	/// <summary>
+	/// The file must exist, because FileMode.Open throws otherwise, so call CheckPlayer first; it
+	/// also turns away a file that is not exactly two ints long. The two ints are read in the order
+	/// SavePlayer wrote them and are handed to player.Init only after the file is closed.
+	/// </summary>
+	public void LoadPlayer( int index, Player player )
+	{
+		string fileName = GetFileName( "player" + index );
+		RecoverFile( fileName );
+		FileStream fStream = new FileStream( fileName, FileMode.Open );
+		BinaryReader rd =  new BinaryReader(fStream);
 
 		int PlayerType, StoneColor;
 		try
@@ -197,9 +228,9 @@
 		string fileName0 = GetFileName( "player0" );
 		string fileName1 = GetFileName( "player1" );
 
-		if( File.Exists( fileName0 ) && File.Exists( fileName1 ) )
-		{
-			return true;	
+		if( CheckPlayerFile( fileName0 ) && CheckPlayerFile( fileName1 ) )
+		{
+			return true;
 		}
 
 		return false;
@@ -208,9 +239,9 @@
 	public void DeletePlayer()
 	{
 		string fileName = GetFileName( "player0" );
-		File.Delete( fileName );
+		DeleteFile( fileName );
 		fileName = GetFileName( "player1" );
-		File.Delete( fileName );		
+		DeleteFile( fileName );
 	}
 
 	public string GetFileName( string str )
@@ -218,4 +249,79 @@
 		string filePath = Application.persistentDataPath + "/" + str;
 		return filePath;
 	}
+
+	/// <summary>
+	/// Writes to a side file and puts it in place of fileName only after it is closed, so the
+	/// earlier file survives a write that fails or is cut off.
+	/// </summary>
+	private void WriteFile( string fileName, Action<BinaryWriter> write )
+	{
+		string tempName = fileName + TEMP_SUFFIX;
+		string backupName = fileName + BACKUP_SUFFIX;
+
+		RecoverFile( fileName );
+
+		FileStream fStream = new FileStream( tempName, FileMode.Create );
+		BinaryWriter wr =  new BinaryWriter(fStream);
+		bool written = false;
+		try
+		{
+			write( wr );
+			written = true;
+		}
+		finally
+		{
+			wr.Close();
+			if( !written )
+			{
+				File.Delete( tempName );
+			}
+		}
+
+		if( File.Exists( fileName ) )
+		{
+			File.Move( fileName, backupName );
+		}
+		File.Move( tempName, fileName );
+		File.Delete( backupName );
+	}
+
+	/// <summary>
+	/// Settles the side files an interrupted WriteFile may leave, so that only fileName remains.
+	/// </summary>
+	private void RecoverFile( string fileName )
+	{
+		string tempName = fileName + TEMP_SUFFIX;
+		string backupName = fileName + BACKUP_SUFFIX;
+
+		if( !File.Exists( fileName ) && File.Exists( backupName ) )
+		{
+			// The old file was set aside but the new one never took its place. The side file was
+			// closed before that step, so it is complete; without it the old file comes back.
+			if( File.Exists( tempName ) )
+			{
+				File.Move( tempName, fileName );
+			}
+			else
+			{
+				File.Move( backupName, fileName );
+			}
+		}
+
+		File.Delete( tempName );
+		File.Delete( backupName );
+	}
+
+	private void DeleteFile( string fileName )
+	{
+		File.Delete( fileName );
+		File.Delete( fileName + TEMP_SUFFIX );
+		File.Delete( fileName + BACKUP_SUFFIX );
+	}
+
+	private bool CheckPlayerFile( string fileName )
+	{
+		RecoverFile( fileName );
+		return File.Exists( fileName ) && new FileInfo( fileName ).Length == PLAYER_FILE_SIZE;
+	}
 }
